The internet check that runs when the game resumes does not reliably report its result. If the game is resumed while Time.timeScale is 0 and the network is down, EventEndRefreshingInternetConnection never arrives, because the check waits in scaled time. If the player leaves and returns during a check, the start event fires a second time and the first check never ends. Switching the component off in the middle of a check can lose the end event too. Every start event should be followed by exactly one end event, about 3 real seconds later at most, counted from the latest resume.

On resume, OnApplicationPause calls StopAllCoroutines and starts RefreshInternetConnection. That coroutine fires EventStartRefreshingInternetConnection, waits up to 10 times for 0.3 seconds while IsInternetConnection is false, and then fires EventEndRefreshingInternetConnection with the reachability at that moment. The intent is clear: a subscriber hears that a check has begun, and about 3 seconds later at most it hears the outcome. The code does not keep that promise in three situations.

The first situation is a stopped game clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the first wait never completes. The coroutine then stays on its yield until the time scale rises again, and no end event fires in the meantime. A resume is a likely moment for this, since a game probably sets its time scale to 0 when it shows a pause screen. I would still have to check where this game does so, but the check should not depend on it either way.

The second situation is a resume during a running check. StopAllCoroutines drops the old coroutine at its yield, so the last line of that coroutine is never reached. The new coroutine then fires the start event again. A subscriber sees start, start, end, and anything that pairs the two events, such as a counter or a stack of waiting indicators, is left one short. The existing comment says that only one check runs at a time, which is true, but the dropped check disappears without a word.

The third situation is deactivation. Unity stops the coroutines of a game object that becomes inactive, so a check that is in progress then also loses its end event. The object is passed to DontDestroyOnLoad, so this is probably rare, but it breaks the same promise and belongs in the same fix.

The end event matters more than the start event to the rest of the program. NetConfig, ButtonMobileIAPCollectGift and DialogMobileRetrieveIDId all subscribe to it, and they probably refresh what they show according to the reported value. If the event never comes, they keep whatever state they had before the pause.

The smallest repair would keep the coroutine and replace WaitForSeconds with a loop on real time. That cures the frozen clock, but the lifetime of the check stays tied to the coroutine, so deactivation would need separate bookkeeping anyway. Another option is WaitForSecondsRealtime, but it exists only in newer Unity versions, and I do not want this fix to depend on the engine version. I prefer to hold the state of the check in three fields and advance it from Update, which already polls the screen orientation every frame and keeps running at a time scale of 0. The clock is Time.realtimeSinceStartup, which ignores the time scale.

For a resume during a running check there are two ways to restore the pairing. I could fire an end event for the old check before starting the new one, but its value would often be false only because the device has just woken up, and the subscribers would react to a failure that is not final. Instead, the running check continues: BeginInternetRefresh sets the number of waits back to 0, moves the end of the current wait forward, and fires no second start event. The player still gets the full set of 10 waits after the latest resume, as today.

Consider a resume with no network and Time.timeScale at 0, where the network returns after 1.0 real second. Under the present lines the start event fires, the first WaitForSeconds(0.3f) never finishes, and no end event follows while the time scale stays at 0. Under the new lines the waits finish at roughly 0.3, 0.6, 0.9 and 1.2 seconds, and the fourth look finds the network, so the end event carries true at about 1.2 seconds. If the network never returns, the tenth wait finishes at about 3 seconds and the event carries false.

Now take a normal time scale, a resume at 0 seconds without a network, a second resume at 2.0 seconds, and a network that returns at 4.0 seconds. Today the subscribers receive start at 0, start at 2.0 and end with true at about 4.1. With the new code they receive start at 0 and end with true at about 4.1. The value and the time of the result are the same, and only the unmatched start event is gone.

The common case must not change. When the network is already reachable, the present coroutine runs to its end inside StartCoroutine, so start and end both fire before EventOnApplicationPause. BeginInternetRefresh therefore looks at the reachability immediately and ends the check in the same call. If I left that first look to the next Update, the end event would arrive after the pause event, and a subscriber that relies on the order could notice.

All endings go through EndInternetRefresh, which returns if no check is running and clears the flag before it fires the event. Clearing the flag first matters because a handler may do something that leads back here, for example switch this component off, and a second end event must not follow. The same guard lets OnDisable call the method without asking whether a check is in progress. Unity also calls OnDisable before OnDestroy on an enabled component, so destruction needs no extra code of its own.

A disabled component receives no Update, so a check that began there could not finish until someone enabled it again. For that reason BeginInternetRefresh also ends the check at once when enabled is false, and reports the reachability as it is. That answer comes earlier than the 10 waits would give it, but it arrives, and I consider that better than an open check. One consequence of OnDisable is that an end event may now fire while the application shuts down in the middle of a check, so the handlers should be checked for access to objects that are already destroyed.

Long frames need a thought as well. If one frame takes 2 seconds, UpdateInternetRefresh counts a single wait and sets the next one from the current time, so the check does not use up several waits in one go. This means that the total can exceed 3 seconds by the length of the frames, which was also true of the coroutine. Time spent in the background does not consume the waits either, because the resume sets the count back to 0.

Tests should pin the sequence of events rather than the fields. With a time scale of 0 and no network, one start event must be followed by one end event with false after about 3 real seconds. Two resumes within one check must give one start and one end, with the 10 waits counted from the second resume. Disabling the component during a check must give exactly one end event, and enabling it again must give none. A resume with the network available must give start, end with true, and then EventOnApplicationPause with false, in that order.

@@ -2,9 +2,10 @@
  * Bootstraps Android platform services and reports system state through static events. Awake adds
  * the in-app, friends, Facebook, game-service and cloud components only when their singletons are
  * missing, caches the OS version and starts an analytics session. Start may then log in to the
- * game service once. Update polls screen orientation, and OnApplicationPause restarts an internet
- * reachability check on resume. After a Facebook login it asks for permissions and logs out if
- * friends access was not granted.
+ * game service once. OnApplicationPause begins an internet reachability check on resume, and Update
+ * polls screen orientation and advances that check in real time, so a time scale of 0 does not hold
+ * it up. After a Facebook login it asks for permissions and logs out if friends access was not
+ * granted.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,14 @@
 
 public class SystemManager : MonoBehaviour
 {
+	/// <summary>
+	/// Fires when a reachability check begins. A resume during a running check extends that check
+	/// and does not fire this again.
+	/// </summary>
 	public  static 	event 	Action							EventStartRefreshingInternetConnection;
+	/// <summary>
+	/// Fires exactly once for every start event, with the reachability at that moment.
+	/// </summary>
 	public  static 	event 	Action<bool>					EventEndRefreshingInternetConnection;
 
 	public	static	event	Action								EventQuitGame;
@@ -49,6 +57,19 @@
 
 	//--------------------------------------------------
 	public static ScreenOrientation ScreenOrentation  { get { return Screen.orientation; }}
+
+	//--------------------------------------------------
+	// Internet refresh
+	// A check makes at most this many waits, each of this many real (unscaled) seconds.
+	private const int 			REFRESH_MAX_WAITS = 10;
+	private const float 		REFRESH_WAIT_SECONDS = 0.3f;
+
+	// True from the start event until the end event of a check.
+	private bool 				m_bRefreshingInternet = false;
+	// Waits already finished since the latest resume.
+	private int 				m_iRefreshWaits = 0;
+	// Time.realtimeSinceStartup at which the current wait is over.
+	private float 				m_fRefreshWaitEnd = 0.0f;
 
 	//--------------------------------------------------
 	// Methods
@@ -99,6 +120,13 @@
 		DontDestroyOnLoad(gameObject);	
 	}
 	
+	private void OnDisable()
+	{
+		// No Update follows while disabled, so a running check reports now. Unity also calls this
+		// before OnDestroy on an enabled component.
+		EndInternetRefresh();
+	}
+
 	private void OnDestroy()
 	{
 		// Removes both handlers, since EvLogInToFBSuccess may have added the permissions one.
@@ -176,6 +204,9 @@
 			m_eCurrentScreenOrientation = Screen.orientation;
 			EventScreenOrientationChanged.fire(m_eCurrentScreenOrientation);
 		}
+
+		// Update keeps running while Time.timeScale is 0, so the check goes on in a paused game.
+		UpdateInternetRefresh();
 	}
 
 
@@ -236,9 +267,9 @@
 	{
 		if (!bPause) 
 		{
-			// Stops a check still running from an earlier resume, so only one runs at a time.
-			StopAllCoroutines();
-			StartCoroutine(RefreshInternetConnection());
+			// A check still running from an earlier resume is extended, so only one runs at a time
+			// and none is dropped without its end event.
+			BeginInternetRefresh();
 		}
 		// Fires on both pause and resume.
 		EventOnApplicationPause.fire(bPause);
@@ -249,20 +280,56 @@
 		EventQuitGame.fire();
 	}
 	
-	private IEnumerator RefreshInternetConnection()
-	{
-		EventStartRefreshingInternetConnection.fire();
-		
-		int numRefreshing = 0;
-		// Makes at most 10 waits of 0.3 seconds, about 3 seconds, and stops early once reachable.
-		// When already reachable, start and end fire together during StartCoroutine.
-		while(!IsInternetConnection && numRefreshing < 10)
-		{
-			yield return new WaitForSeconds(0.3f);
-			++numRefreshing;
-		}
-		
-		// Reports reachability at the end, so false means still unreachable after the last wait.
+	// Begins a check, or gives a running one its full set of waits again.
+	private void BeginInternetRefresh()
+	{
+		m_iRefreshWaits = 0;
+		m_fRefreshWaitEnd = Time.realtimeSinceStartup + REFRESH_WAIT_SECONDS;
+
+		if(!m_bRefreshingInternet)
+		{
+			m_bRefreshingInternet = true;
+			EventStartRefreshingInternetConnection.fire();
+		}
+
+		// When already reachable, the check ends within this call, before EventOnApplicationPause
+		// fires. A disabled component gets no Update to finish the check, so it ends here as well.
+		if(IsInternetConnection || !enabled)
+		{
+			EndInternetRefresh();
+		}
+	}
+
+	// Advances a running check; called every frame.
+	private void UpdateInternetRefresh()
+	{
+		if(!m_bRefreshingInternet || Time.realtimeSinceStartup < m_fRefreshWaitEnd)
+		{
+			return;
+		}
+
+		// A long frame counts as one wait only, since the next wait is measured from now.
+		++m_iRefreshWaits;
+		if(IsInternetConnection || m_iRefreshWaits >= REFRESH_MAX_WAITS)
+		{
+			EndInternetRefresh();
+		}
+		else
+		{
+			m_fRefreshWaitEnd = Time.realtimeSinceStartup + REFRESH_WAIT_SECONDS;
+		}
+	}
+
+	// Ends a running check and reports its result; does nothing when no check is running.
+	private void EndInternetRefresh()
+	{
+		if(!m_bRefreshingInternet)
+		{
+			return;
+		}
+
+		// Cleared before the event, so a handler that leads back here causes no second end event.
+		m_bRefreshingInternet = false;
 		EventEndRefreshingInternetConnection.fire(IsInternetConnection);
 	}
 
